A door set to "PreviousLevel" always sends the player to LatinQuarter when the last level was not a street scene, even if the shop belongs to another street. Let each door choose where it leads in that case, keeping LatinQuarter for doors that choose nothing.

A door whose shopName is "PreviousLevel" returns the player to LoadingScreen.previousLevel only when that is LatinQuarter, Montaigne or LeMarais. Anything else ends in a hardcoded "LatinQuarter". That suits a shop on that street, but a shop reached from Montaigne drops the player in the wrong place as soon as an interior such as Closet was the last level. Nothing on the door can correct this, because the destination is a literal inside the branch.

I make the fallback a public field on the door, next to shopName and spawnPointName, since these are values set per door. Widening the list of accepted previous levels would not help: it would send the player back to the interior instead of out to a street. Deriving the street from the shop would need a mapping that this branch does not have. The field has no initial value, so existing doors keep resolving to LatinQuarter and need no scene changes.

A configurable name brings a risk the literal hardly had: the chosen scene may not be available, probably because its content is not downloaded yet. At this point shopName is still "PreviousLevel", so no check made on that name covers the fallback. I therefore ask LoadingScreen.Instance.CanEnterShopWithName about the fallback itself and use LatinQuarter if it says no, so the player can still leave. The door's spawnPointName does not vary with the resolved scene, so whoever sets a fallback should check that the name suits that street too. The field is still overwritten by the resolved name, as today.

With previousLevel "Closet" and a fallback of "Montaigne", the present lines load LatinQuarter; the new ones load Montaigne if it can be entered. With previousLevel "LeMarais" and the same fallback, both load LeMarais. A test should pin down those two cases, plus an unset fallback and one that cannot be entered, both of which should give LatinQuarter.

@@ -24,6 +24,11 @@
     /// Copied into the static targetSpawnPoint just before a shop is loaded.
     /// </summary>
     public string spawnPointName;
+    /// <summary>
+    /// Scene a "PreviousLevel" door leads to when the last level was not a street scene. If it is
+    /// left empty or cannot be entered, the door leads to LatinQuarter.
+    /// </summary>
+    public string previousLevelFallback;
     
     /// <summary>
     /// Written to PlayerStats.premiumStoreId only when loadPremiumStore is true; when it is false,
@@ -429,8 +434,9 @@
             else
             {
                 // "PreviousLevel" resolves to the last level if it was one of the three street
-                // scenes, and to LatinQuarter otherwise. For example, coming from Closet loads
-                // LatinQuarter. The field itself is overwritten, so a later tap on the same door
+                // scenes, then to previousLevelFallback if that is set and can be entered, and to
+                // LatinQuarter otherwise. For example, coming from Closet with no fallback loads
+                // LatinQuarter. The shopName field is overwritten, so a later tap on the same door
                 // loads the resolved name and does not resolve "PreviousLevel" again.
                 if (string.Equals(shopName, "PreviousLevel"))
                 {
@@ -439,6 +445,11 @@
                         string.Equals(LoadingScreen.previousLevel, "LeMarais"))
                     {
                         shopName = LoadingScreen.previousLevel;
+                    }
+                    else if (!string.IsNullOrEmpty(previousLevelFallback) &&
+                        LoadingScreen.Instance.CanEnterShopWithName(previousLevelFallback))
+                    {
+                        shopName = previousLevelFallback;
                     }
                     else
                     {
